Wavelengths are always written as whole nanometres, so neighbouring channels of a dense WDM link can become indistinguishable: 1549.72 and 1550.12 both read "1550 nm". Let an application choose, per formatter, how many decimals a wavelength may show, from none up to three, and reject any other number. Without a choice, every text stays as it is today. Decimals should appear only where the value has them, so 1310 still reads "1310 nm" beside "1550.12 nm", in the formatter's culture and with or without the unit. A copied formatter must keep the choice.

Both ways of writing a wavelength end in the same place: the one-argument FormatWavelength passes true to the two-argument one, which turns the number into text with the fixed pattern "0". That pattern rounds to a whole number. It suits 1310 or 1625, but a dense grid puts channels less than a nanometre apart, and there the rounding destroys the very part that tells them apart. The formatter has settings for the distance unit and the culture, yet nothing for this, so an application cannot get the lost digits back.

Two inputs show it. With an invariant culture, 1549.72 gives "1550 nm" and 1550.12 also gives "1550 nm". With the new setting at 2, they give "1549.72 nm" and "1550.12 nm". At the default of 0 the pattern is still exactly "0", so both keep reading "1550 nm", and nobody who leaves the setting alone sees a different text.

I make it a property of the formatter, WavelengthDecimals, next to DistanceUnit. The other candidate is one more parameter on FormatWavelength, beside withUnit. That would push the decision into every place that writes a wavelength, and two screens could easily disagree about the same channel. The precision is a presentation choice of the same nature as the unit, and the program already sets DistanceUnit on the current formatter from its unit service, so a property fits how the class is used.

The digits are a maximum, not a fixed count. I build the pattern from "0." followed by one '#' per decimal, so 1310 at a setting of 2 stays "1310 nm" and does not become "1310.00 nm". A fixed count would suggest a precision that a nominal wavelength does not have, and it would clutter lists that mix ordinary and dense wavelengths. The cost is that 1550.10 reads "1550.1 nm", so a column of channels does not always line up on the right; I accept that, and the property's comment says that trailing zeros are left out.

Rounding still happens at the last allowed digit. At 2, the value 1550.116 becomes "1550.12", and 1549.999 becomes "1550" because the rounded decimals are zeros and drop out. The number still goes through Culture, so a French culture writes "1550,12 nm". The unit is appended after the number as before, so withUnit set to false simply gives the same digits alone.

The setter accepts 0 to 3 and throws ArgumentOutOfRangeException otherwise. Three decimals of a nanometre is a picometre, which I take to be enough for a channel label. A negative count has to be refused in any case: the string constructor that repeats '#' would throw on it, but only later, when some wavelength is being written, far from the assignment that caused it. Refusing it at the setter puts the error where the mistake is, and a refused value leaves the previous setting in place.

Clone needs attention as well. It lists the settings it copies by hand, so a new one would silently fall back to 0 in the copy. The threshold view clones the current formatter and then sets its own distance unit, which is precisely the case where a lost setting would go unnoticed. I add the property to the initializer there. The copy remains independent: changing its decimals afterwards does not touch the source.

Tests should pin the default first: 1549.72 gives "1550 nm", and "1550" without the unit. Then, at 2, the two neighbouring channels come out different, 1310 gets no decimals, and a culture with a comma is respected. A clone should carry the value and then vary on its own, and the setter should accept 0 and 3 while refusing -1 and 4. Any test that changes the shared current formatter should restore it, or better, use a fresh instance.

@@ -10,7 +10,12 @@
     /// </summary>
     public class OtdrFormatter : IFormatProvider, ICloneable
     {
+        /// <summary>Three decimals of a nanometer: a picometer.</summary>
+        private const int MaxWavelengthDecimals = 3;
+
         private static readonly OtdrFormatter currentFormatter = new OtdrFormatter();
+
+        private int wavelengthDecimals;
 
         public OtdrFormatter()
         {
@@ -21,6 +26,26 @@
         public static OtdrFormatter CurrentFormatter => currentFormatter;
 
         public Unit DistanceUnit { get; set; } = Unit.Kilometer;
+
+        /// <summary>
+        /// The most decimals a wavelength is written with, from 0 (the default) to 3.
+        /// Trailing zeros are left out: with 2, "1550.12 nm" but "1310 nm".
+        /// </summary>
+        public int WavelengthDecimals
+        {
+            get => wavelengthDecimals;
+            set
+            {
+                if (value < 0 || value > MaxWavelengthDecimals)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The decimals of a wavelength must be from 0 to " + MaxWavelengthDecimals + ".");
+                }
+                wavelengthDecimals = value;
+            }
+        }
 
         public CultureInfo Culture { get; set; } = CultureInfo.CurrentCulture;
 
@@ -38,7 +63,12 @@
 
         public object Clone()
         {
-            return new OtdrFormatter { DistanceUnit = DistanceUnit, Culture = Culture };
+            return new OtdrFormatter
+            {
+                DistanceUnit = DistanceUnit,
+                WavelengthDecimals = WavelengthDecimals,
+                Culture = Culture
+            };
         }
 
         public string FormatDateTime(DateTime dateTime)
@@ -51,10 +81,14 @@
             return FormatWavelength(wavelength, true);
         }
 
-        /// <summary>"1310 nm", or "1310" without the unit.</summary>
+        /// <summary>
+        /// "1310 nm", or "1310" without the unit.
+        /// Rounded to <see cref="WavelengthDecimals"/> decimals.
+        /// </summary>
         public string FormatWavelength(double wavelength, bool withUnit)
         {
-            var text = wavelength.ToString("0", Culture);
+            var format = wavelengthDecimals == 0 ? "0" : "0." + new string('#', wavelengthDecimals);
+            var text = wavelength.ToString(format, Culture);
             return withUnit ? text + " " + Kernos.Convert.ToString(Unit.Nanometer) : text;
         }
 
